Looking up the next transcendence step for an evolution group gives the right row only when the data file happens to list that group's steps in ascending order without repeats. If rows are out of order, the lookup can return a lower step or nothing at all, and a repeated step returns itself as its own next. Make the next-step lookup depend on the step values and not on file position: it should give the row with the closest higher step. Exact step lookups must still return the first matching row in the file, and an unknown or highest step must still give no row.

The group class holds its rows in a plain list, and Add appends each row as it arrives. CommonParse feeds it rows in file order and says in a comment that GetNextItem_Transcendence depends on this. So the position of a row in a text table decides which step a player is offered next, although every row already carries its own byTranscendenceStep.

The weak spot is the body of the group's GetNextItem_Transcendence. It finds the first row with the given step and returns the element at i + 1, never looking at the step of the row it hands back. The doc comment admits as much: the result is correct only if the file lists steps in order. That is a rule for whoever maintains the data, and nothing in the class enforces it.

Take a group whose rows appear in the file as steps 1, 3, 2. Today, asking for the row after 1 returns step 3, asking for the row after 3 returns step 2, and asking for the row after 2 returns null because that row is last. All three answers are wrong. With rows kept by step, the same calls give 2 after 1, 3 after 2, and null after 3.

Repeated steps go wrong in a quieter way. With rows for steps 1, 1, 2, the present loop stops at the first row for step 1 and returns the second row for step 1, so the next step is the step the item already has. What I want there is the row for step 2. Sorting alone does not give that, because the two equal rows would still sit side by side; the lookup also has to skip everything that is not strictly higher.

This matters because a row is more than a number. The smithy UI reads the gold cost, the rank and the required materials from rows of this type, so a wrong row would probably mean a wrong price or a wrong preview with no obvious sign of failure. Nothing throws in these cases; the lookup simply returns a perfectly valid row for some other step.

I see two natural ways to fix it. One is to leave the list alone and have the next-step lookup scan all rows for the smallest step above the given one. The other is to keep the list ordered by step from the start. I prefer the second, because the order becomes a property of the group itself, and both lookups can then be expressed through one small search and not through two loops that repeat the same skip condition.

A dictionary keyed by step is tempting, but it does not fit well. It would force a decision about repeated steps, either dropping a row or keeping lists inside the dictionary, and finding the next higher key would still need an ordering. Sorting the list once after loading is also possible, but List.Sort is not stable, so two rows with the same step could swap places and change which one the exact lookup returns.

So Add inserts each row at its place, after any row already held with the same step. That keeps the file order among equals, which is exactly what the exact lookup relies on today: the first matching row in the file wins, and it still does. For a file that is already ascending, the insertion point is always the end of the list, so the stored order is the same as now.

The search itself is a private helper that returns the index of the first row whose step is at least a given value, or the row count if there is none. The exact lookup asks for the step and checks that the row found really has it. Insertion and the next-step lookup ask for the step plus one, which lands just past every row with that step.

The helper's parameter is an int and not a byte on purpose. byTranscendenceStep is a byte, and a byte that wraps from 255 to 0 would send the search back to the start of the list. In C#, adding one to a byte yields an int, so 255 becomes 256, no row reaches it, and the helper returns the count. The next-step lookup then returns null, as it should for the top possible step.

I have to be careful not to loosen the missing-step case. Today, asking for the row after a step that the group does not contain returns null, and a bare search for the closest higher step would start answering instead. For steps 1 and 3, asking after step 2 would give 3. I keep null there by checking first that the exact lookup finds something. Asking after step 1 still returns step 3, both now and afterwards, so gaps in the table keep working and I do not turn the rule into a strict step plus one.

No row is discarded, so the group still holds the same set of rows, and the maximum rank method next to the helper has the same rows to work from. The public signatures on the group and on the singleton stay as they are, and the call in CommonParse does not change. There is one new expectation: a row must have its step filled in before it reaches Add, because the step now decides the position. The doc comment on Add should say so.

Several comments become false and need to move with the behaviour. The file header describes file order and a next-step lookup that returns whichever row follows, the group's doc comment warns about ordered files, and the parsing comment claims a dependency that no longer exists. The singleton's GetNextItem_Transcendence only has a short Korean summary, so I want it to spell out what comes back and when it is null, since that is the method outside code is most likely to call.

A test can work on the group directly by building rows and setting their steps. It should pin the shuffled 1, 3, 2 case, the repeated 1, 1, 2 case, and a gap such as 1, 3, including null after the absent step 2. It should also check that an exact lookup on a repeated step returns the row that went in first, that an empty group returns null from both lookups, and that step 255 has no successor even when lower steps exist. An ascending group without repeats should give the same answers as it does now.

@@ -1,8 +1,9 @@
 /*
  * Loads transcendence cost rows and decides whether an equipment item can go one transcendence
- * step further. Rows are grouped by evolution group, and each group keeps them in file order with
- * no duplicate check. A step lookup returns the first row with that step, and the next-step lookup
- * returns whichever row follows it in the file. IsItemTranscend combines this table with
+ * step further. Rows are grouped by evolution group, and each group keeps them in ascending step
+ * order, whatever order the file lists them in. There is no duplicate check; rows that share a step
+ * keep their file order. A step lookup returns the first row with that step, and the next-step
+ * lookup returns the first row with a higher step. IsItemTranscend combines this table with
  * ItemManager and the equipment evolution links to find the row for the item's next step.
  */
 using UnityEngine;
@@ -53,48 +54,46 @@
 	public Item_Transcendence_Group() {}
 	
 	/// <summary>
-	/// There is no duplicate check. Two rows with the same step both stay, and
-	/// GetItem_Transcendence only ever returns the first.
+	/// Inserts the row so that the list stays in ascending step order. The row's step must be set
+	/// before the call, since it decides the position.
+	/// There is no duplicate check. Two rows with the same step both stay, in the order they were
+	/// added, and GetItem_Transcendence only ever returns the first.
 	/// </summary>
 	public void Add(NrTableItem_Transcendence _Item_Transcendence)
 	{
-		m_ListItemTranscendence.Add(_Item_Transcendence);
+		// Step + 1 puts the row behind every row that already has the same step.
+		int iIndex = FindFirstIndexFrom(_Item_Transcendence.byTranscendenceStep + 1);
+		m_ListItemTranscendence.Insert(iIndex, _Item_Transcendence);
 	}
 
 	public NrTableItem_Transcendence GetItem_Transcendence(byte byTranscendenceStep)
 	{
-		for (int i = 0; i < m_ListItemTranscendence.Count; ++i)
-		{
-			if(m_ListItemTranscendence[i].byTranscendenceStep != byTranscendenceStep)
-				continue;
-
-			return m_ListItemTranscendence[i];
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Returns the row stored right after the first row with the given step, not a row looked up by
-	/// step + 1. The result is therefore correct only if the file lists steps in order. Returns
-	/// null when the step is missing or is held by the last row.
+		int iIndex = FindFirstIndexFrom(byTranscendenceStep);
+		if (iIndex >= m_ListItemTranscendence.Count)
+			return null;
+
+		if (m_ListItemTranscendence[iIndex].byTranscendenceStep != byTranscendenceStep)
+			return null;
+
+		return m_ListItemTranscendence[iIndex];
+	}
+
+	/// <summary>
+	/// Returns the first row with the closest step above the given one. Steps may have gaps, so
+	/// this is not always step + 1. Rows that repeat the given step are skipped. Returns null when
+	/// the step is missing or is the highest in the group.
 	/// </summary>
 	public NrTableItem_Transcendence GetNextItem_Transcendence(byte byTranscendenceStep)
 	{
-		for (int i = 0; i < m_ListItemTranscendence.Count; ++i)
-		{
-			if(m_ListItemTranscendence[i].byTranscendenceStep != byTranscendenceStep)
-				continue;
-
-			if (i + 1 >= m_ListItemTranscendence.Count)
-			{
-				return null;
-			}
-			else
-			{
-				return m_ListItemTranscendence[i + 1];
-			}
-		}
-		return null;
+		// A step without a row of its own has no next step either.
+		if (GetItem_Transcendence(byTranscendenceStep) == null)
+			return null;
+
+		int iNextIndex = FindFirstIndexFrom(byTranscendenceStep + 1);
+		if (iNextIndex >= m_ListItemTranscendence.Count)
+			return null;
+
+		return m_ListItemTranscendence[iNextIndex];
 	}
 
 	/// <summary>
@@ -112,6 +111,31 @@
 		}
 		
 		return byMaxRank;
+	}
+
+	/// <summary>
+	/// Returns the index of the first row whose step is iStep or higher, or the row count when
+	/// there is no such row. iStep is an int so that step + 1 does not wrap round to 0 for the
+	/// highest byte value.
+	/// </summary>
+	private int FindFirstIndexFrom(int iStep)
+	{
+		int iLow = 0;
+		int iHigh = m_ListItemTranscendence.Count;
+		while (iLow < iHigh)
+		{
+			int iMid = (iLow + iHigh) / 2;
+			if (m_ListItemTranscendence[iMid].byTranscendenceStep < iStep)
+			{
+				iLow = iMid + 1;
+			}
+			else
+			{
+				iHigh = iMid;
+			}
+		}
+
+		return iLow;
 	}
 }
 
@@ -146,7 +170,8 @@
 				Item_Transcendence_Group item_Transcendence = new Item_Transcendence_Group();
 				m_DicItemTranscendenceGroup.Add(sdo.i16EvolutionGroup, item_Transcendence);
 			}
-			// Rows are added in file order, which GetNextItem_Transcendence depends on.
+			// The group sorts rows by step, so the file may list steps in any order. File order
+			// only decides which of two rows with the same step is found first.
 			m_DicItemTranscendenceGroup[sdo.i16EvolutionGroup].Add(sdo);
 		}
 	}
@@ -180,6 +205,9 @@
 
 	/// <summary>
 	/// 현래 초월상단에서 가능 다음 초월단계 데이터를 가져옴
+	/// Returns the group's row with the closest higher step, whatever order the file lists the
+	/// steps in. Returns null for an unknown evolution group, for a step that has no row, and for
+	/// the highest step of the group.
 	/// </summary>
 	public NrTableItem_Transcendence GetNextItem_Transcendence(short i16EvolutionGroup, byte byTranscendenceStep)
 	{
